A coarse compare request falls back to a default sensor when none is given, but calling code cannot ask which sensor that is, whether a request still targets it, or put a request back on it. Callers need all three without hard-coding the sensor themselves.

The parameterless constructor of StartCompeareCoarse_Request assigns CcdSensor.Vertical2 directly, and, comments aside, that assignment is the only place here that states the default. The Sensor property gives back whatever is stored, with nothing to say whether it is the default choice. A caller who wants to know has to write Vertical2 into its own code or build a throwaway request and read its Sensor, and a copied value would go stale if the default ever moved.

I give the default a public name, DefaultSensor, and have the constructor use it, so there is one definition. It is a const, like Id just above it, which also lets callers use it in attributes and optional parameters. The price is that assemblies compiled against it need a rebuild if the value changes. On top of it sit UsesDefaultSensor, which compares the stored sensor with the constant, and ResetSensor, which stores it again. I considered a DefaultValue attribute on Sensor instead, but some serializers leave out members that equal their declared default, and I don't want to risk altering what gets saved.

Today new StartCompeareCoarse_Request() yields Sensor equal to Vertical2, and it still does; UsesDefaultSensor is then true. For a request whose Sensor is set to any other member, the present class can only return that member. Afterwards UsesDefaultSensor is false, and calling ResetSensor brings Sensor back to Vertical2 and the flag back to true. A request explicitly given Vertical2 also reports true, because the comparison is on the value and not on how it got there; the summary comment says so.

A test should pin down those cases, plus DefaultSensor being Vertical2 so that a change of default is deliberate. The flag is computed on each read and has no setter, so it cannot drift from Sensor. If some tool lists message properties by reflection, it will probably show the new one as well, which still has to be checked.

@@ -19,13 +19,16 @@
         public const byte Id = 0x26;
 
         /* Fields */
+        /// <summary>
+        /// The sensor used when none is passed in.
+        /// </summary>
+        public const CcdSensor DefaultSensor = CcdSensor.Vertical2;
         private CcdSensor sensor;
 
         //Constructors
         public StartCompeareCoarse_Request()
         {
-            // Vertical2 is the sensor used when none is passed in.
-            sensor = CcdSensor.Vertical2;
+            sensor = DefaultSensor;
         }
         public StartCompeareCoarse_Request(CcdSensor sensor)
         {
@@ -40,6 +43,22 @@
             set { this.sensor = value; }
 
         }
+        /// <summary>
+        /// True while Sensor equals DefaultSensor, even if it was passed in explicitly.
+        /// </summary>
+        public Boolean UsesDefaultSensor
+        {
+            get { return this.sensor == DefaultSensor; }
+        }
+
+        /// <summary>
+        /// Puts the request back on DefaultSensor.
+        /// </summary>
+        public void ResetSensor()
+        {
+            this.sensor = DefaultSensor;
+        }
+
         [System.ComponentModel.DefaultValue(false)]
         public override Boolean IsInternal
         {
